Asking the iOS configuration model for a container permission check while an earlier check is still running has no effect. The running check works on the groups as they were when it began, so a group added since then is never examined and its missing delegation goes unnoticed. Such a request should lead to one further check of the current groups once the running one ends, even if that one fails, which may raise the delegation notice again. Cancelling should drop the waiting request too, and a cancelled check should never announce groups afterwards.

StartCheckEnrollmentContainersPermissionsWorker returns at once when the current worker exists and is busy. The request leaves no trace. That would be harmless if the running check could see later changes, but the worker receives a new List built from m_settings.EnrollmentGroups at the moment RunWorkerAsync is called. Anything that joins the settings list afterwards is outside that copy, so ignoring the second request means ignoring exactly the groups it was made for.

Take two groups, A and B, and a check that starts on them. While it runs, group C arrives and another check is requested. Under the present lines IsBusy is true, the method returns, and the completion handler eventually works with a result that can contain only A and B. If C is the one container that needs delegation, the result is empty and nothing is announced. With the request remembered, the first check still ends with its answer about A and B, then a second worker starts with a copy holding A, B and C, and C is found.

I want a single boolean for this, not a queue or a counter. Three requests during one run all ask the same thing, namely to look at the groups as they are now, and one later run answers all of them. The boolean is reset right where the new copy is taken, because that copy is what satisfies the request. Any start that really goes ahead therefore clears it, whether it comes from the form or from the completion handler, and the follow-up check cannot repeat itself endlessly.

The obvious alternative is to stop the busy worker and begin a new one straight away. The code already allows an old worker to finish beside a new one after a stop. I decide against it because repeated requests would keep throwing away progress, and a slow check might never reach its end. Letting the running check finish also preserves what a subscriber gets today: its findings are still stored and announced. The price is that ShowNeedDelegationInfo can be raised a second time when the follow-up check also finds something. The form subscribes a handler named ShowNeedDelegationButton, which probably copes with being called twice, and separate checks can already raise the notice more than once.

The completion handler is the place to begin the follow-up, since BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted. The handler has early returns for an error and for cancellation, and a waiting request must survive the error case. I therefore move the handling of the result into its own method and let the handler decide about the next run after it returns. A failed first check is still logged and leaves the pending list as it was, and the remembered check then runs.

Cancellation needs care for two reasons. First, a stop has to forget the waiting request, or the follow-up would outlive the cancel. Second, e.Cancelled is settled when the background work ends. If the work has ended but its completion is still waiting to be delivered, CancelAsync comes too late: e.Cancelled is false, and with one group in the result the present handler goes on to store and announce it. The stop method already sets the worker field to null, so comparing the sender with that field tells a stopped worker from the current one. I discard the result of any worker that is not current, while still logging its error.

That comparison has to be made before the result is handled. A subscriber may react to the notice by cancelling or by starting another check, and either one changes the field. The boolean then settles the outcome: after a cancel it is false and no follow-up starts, and after a fresh start it is false because the new copy already covers the request.

Tests should pin down that two requests during one run produce exactly one more check, that this check includes a group added in between, and that it also happens after a failure. They should also cover a cancel with a request waiting, which must start nothing, and a cancel that falls between the end of the work and its completion, which must raise no notice.

@@ -28,6 +28,11 @@
         /// </summary>
         private List<EnrollmentGroup> m_groupsNeedDelegate = null;
         /// <summary>
+        /// Set when a check is requested while another one is running; the completion handler then
+        /// starts one more check on the current groups.
+        /// </summary>
+        private bool m_checkAgainWhenFinished = false;
+        /// <summary>
         /// Raised with a null sender and null args, and only when a finished, uncancelled check
         /// found at least one group.
         /// </summary>
@@ -199,10 +204,14 @@
 
         private void StartCheckEnrollmentContainersPermissionsWorker()
         {
-            // A start request while the current worker is busy is ignored. After a stop clears the
-            // field, a new worker can start while the old one is still finishing.
+            // A start request while the current worker is busy is remembered and served when that
+            // worker completes, because the running check does not see later group changes. After a
+            // stop clears the field, a new worker can start while the old one is still finishing.
             if (m_checkEnrollmentContainersPermissionsWorker != null && m_checkEnrollmentContainersPermissionsWorker.IsBusy)
-                return;
+            {
+                m_checkAgainWhenFinished = true;
+                return;
+            }
 
             m_checkEnrollmentContainersPermissionsWorker = new BackgroundWorker()
             {
@@ -211,7 +220,8 @@
             m_checkEnrollmentContainersPermissionsWorker.DoWork += CheckEnrollmentContainersPermissionsWorkerDoWork;
             m_checkEnrollmentContainersPermissionsWorker.RunWorkerCompleted += CheckEnrollmentContainersPermissionsWorkerCompleted;
             // The worker gets its own copy of the group list, so it reads a fixed set even if the
-            // settings list changes during the check.
+            // settings list changes during the check. A fresh copy also serves any remembered request.
+            m_checkAgainWhenFinished = false;
             m_checkEnrollmentContainersPermissionsWorker.RunWorkerAsync(
                 new List<EnrollmentGroup>(m_settings.EnrollmentGroups));
         }
@@ -236,6 +246,18 @@
 
         private void CheckEnrollmentContainersPermissionsWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Compared before the result is handled, because handlers of ShowNeedDelegationInfo may
+            // stop or restart the check and so change the field.
+            bool isCurrentWorker = ReferenceEquals(sender, m_checkEnrollmentContainersPermissionsWorker);
+            HandleCheckResult(e, isCurrentWorker);
+
+            // Also reached after a failed check, so a remembered request is not lost.
+            if (isCurrentWorker && m_checkAgainWhenFinished)
+                StartCheckEnrollmentContainersPermissionsWorker();
+        }
+
+        private void HandleCheckResult(RunWorkerCompletedEventArgs e, bool isCurrentWorker)
+        {
             // When the check fails, the error is logged and any pending list from an earlier check
             // stays as it was.
             if (e.Error != null)
@@ -243,7 +265,9 @@
                 Log.Error("Error occurred when checking enrollment containers permissions: {0}", e.Error);
                 return;
             }
-            if (e.Cancelled)
+            // A stop that comes after the work has ended leaves Cancelled false, so the result of a
+            // worker that is no longer current is dropped as well.
+            if (e.Cancelled || !isCurrentWorker)
                 return;
             var groupsNeedDelegate = e.Result as List<EnrollmentGroup>;
             if (e.Cancelled == false && groupsNeedDelegate != null && groupsNeedDelegate.Any())
@@ -264,7 +288,9 @@
             if (m_checkEnrollmentContainersPermissionsWorker == null)
                 return;
             // CancelAsync only requests a stop, and DoWork checks for it between groups. The field
-            // is cleared so that the next start builds a new worker.
+            // is cleared so that the next start builds a new worker and the completion handler drops
+            // a result this one still delivers. A remembered start request is dropped too.
+            m_checkAgainWhenFinished = false;
             m_checkEnrollmentContainersPermissionsWorker.CancelAsync();
             m_checkEnrollmentContainersPermissionsWorker = null;
         }
